The two players' power meters and tray progress meters are all built at the same spot under the meters object, so their tile rows lie exactly on top of each other. The bolt, attack hint, dial, tints and red lights also sit on the first tile. Nothing that looks at where a meter or its parts are can tell them apart. Give each of the four meters its own row, and give each part a sensible place along its row. Object names, hierarchy, tile spacing and grid columns must stay as they are, and so must the way the scene asks for the meters.

Each player gets a power meter and a tray progress object directly under the meters object, and neither is given a position when it is made. Obj probably just creates a named child at its parent's origin, so all four objects share one place. The only position set in these lines is the tile's own, which runs along x by rank and has y at zero. The same rank in all four rows therefore lands on the same point.

The parts beside the tiles have the same trouble on a smaller scale. The bolt, the attack hint, the two tints, the red lights and the dial are children of their meter with no offset, so they sit at the row's origin, which is also where the tile of rank 0 goes. A tint that presumably belongs to the whole tray is centred on its first tile, and the bolt covers the tile it should stand beside.

I want the layout to follow the tile grid that already exists. Tiles are half a unit apart, so I name that step and the tile count, and express every part's place as a column in the same measure. The bolt and the dial go one column before the first tile, the hint goes one column after the last, and the tints and red lights go to the middle of the row. One small helper can place all of these, and the tile can use it too, since a tile is simply a part whose column is its rank. Typing separate coordinates for each part would also work, but they would drift apart as soon as the spacing or the count changed.

For the rows, I stack the four meters downwards, one unit apart, with player 1's power and tray first and player 2's below. One unit is two tile steps, which leaves a clear gap. Moving player 2 sideways would be the other obvious choice, but a row with its bolt and hint spans nine steps, and the two meters of one player would still need separating. Stacking handles both overlaps with one rule, and it leaves player 1's power row exactly where it is now.

Take player 2's power tile of rank 3. Relative to the meters object it is now at (1.5, 0, 0), the same as player 1's tile of that rank. With the rows in place it is at (1.5, -2, 0), while player 1's stays at (1.5, 0, 0). Player 1's bolt moves from (0, 0, 0), on top of its rank 0 tile, to (-0.5, 0, 0). Player 2's dial ends up at (-0.5, -3, 0), and the tints sit at 1.75 along their row.

Several things must not move. The names are still built from the player number in the same way, and the parts remain direct children of their meter, created in the same order, so lookups by path or child index still work. The hint keeps its canvas as first child, because only the hint itself is shifted. GridCoord still comes from the rank with a zero second component, so the game's idea of a tile's column does not depend on where its row stands. All offsets are local, so moving the meters object as a whole still carries everything along. The game scene builds the meters by passing the object it finds at Robots/Meters, and that call needs no change.

What I have to check elsewhere is whether the meter visuals or the dial and light animations write positions of their own. If they do, they probably win over these starting places, which is harmless. A test should build the meters and assert that the 32 tiles have distinct positions, that the bolt, hint and dial coincide with no tile, that neighbouring tiles in a row are still 0.5 apart, and that each tile's GridCoord still equals its rank and zero.

@@ -4,10 +4,20 @@
 /// <summary>
 /// The game scene's meters, under the object the intro moves in: each player's power meter (eight
 /// tiles that light up to the power, a bolt and the attack hint) and tray progress (a dial, two
-/// tints, red lights and a row of eight tiles).
+/// tints, red lights and a row of eight tiles). The four meters are stacked downwards, player 1's
+/// power and tray first, then player 2's.
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>Tiles in a meter row.</summary>
+    const int MeterTiles = 8;
+    /// <summary>Distance between neighbouring tiles of a meter row.</summary>
+    const float MeterTileStep = 0.5f;
+    /// <summary>Distance between one meter row and the next.</summary>
+    const float MeterRowStep = 1f;
+    /// <summary>The column in the middle of a meter row, between its two central tiles.</summary>
+    const float MeterCentre = (MeterTiles - 1) / 2f;
+
     static void Meters(GameObject meters)
     {
         SpriteRenderer[] bolts = new SpriteRenderer[2];
@@ -15,25 +25,25 @@
         TrayProgressVisual.TrayData[] trays = new TrayProgressVisual.TrayData[2];
         for (int p = 0; p < 2; p++)
         {
-            GameObject power = Obj("p" + (p + 1) + " Power Meter", meters);
-            bolts[p] = Add<SpriteRenderer>(Obj("Bolt", power));
+            GameObject power = MeterRow("p" + (p + 1) + " Power Meter", meters, p * 2);
+            bolts[p] = Add<SpriteRenderer>(MeterPart("Bolt", power, -1));
             Add<Throbber>(bolts[p].gameObject);
             // The hint's first child is its canvas, whose first child holds the blinking icon.
-            hints[p] = Obj("Attack Hint", power).transform;
+            hints[p] = MeterPart("Attack Hint", power, MeterTiles).transform;
             Add<Throbber>(hints[p].gameObject);
             Add<Canvas>(Obj("Icon", Add<Canvas>(Obj("Canvas", hints[p].gameObject)).gameObject));
 
-            GameObject tray = Obj("p" + (p + 1) + " Tray Progress", meters);
+            GameObject tray = MeterRow("p" + (p + 1) + " Tray Progress", meters, p * 2 + 1);
             trays[p] = new TrayProgressVisual.TrayData
             {
-                gtint = Add<SpriteRenderer>(Obj("Gold Tint", tray)),
-                ytint = Add<SpriteRenderer>(Obj("Yellow Tint", tray)),
+                gtint = Add<SpriteRenderer>(MeterPart("Gold Tint", tray, MeterCentre)),
+                ytint = Add<SpriteRenderer>(MeterPart("Yellow Tint", tray, MeterCentre)),
                 animator = Add<Animator>(tray),
-                lightAnim = Add<Animation>(Obj("Red Lights", tray)),
-                dialAnim = Add<Animation>(Obj("Dial", tray)),
+                lightAnim = Add<Animation>(MeterPart("Red Lights", tray, MeterCentre)),
+                dialAnim = Add<Animation>(MeterPart("Dial", tray, -1)),
                 dialAnimName = "Dial"
             };
-            for (int rank = 0; rank < 8; rank++)
+            for (int rank = 0; rank < MeterTiles; rank++)
             {
                 SpriteRenderer fill = MeterTile(power, rank);
                 Add<PowerMeterTileVisual>(fill.transform.parent.gameObject, t => { t.Player = p; t.m_Sprite = fill; });
@@ -50,11 +60,26 @@
         Add<TrayProgressVisual>(meters, v => v.trayData = trays);
     }
 
+    /// <summary>A meter's own object, the given number of rows below the first meter.</summary>
+    static GameObject MeterRow(string name, GameObject meters, int row)
+    {
+        GameObject meter = Obj(name, meters);
+        meter.transform.localPosition = new Vector3(0f, -row * MeterRowStep, 0f);
+        return meter;
+    }
+
+    /// <summary>A part of a meter, placed along its row by column; the first tile is column 0.</summary>
+    static GameObject MeterPart(string name, GameObject row, float column)
+    {
+        GameObject part = Obj(name, row);
+        part.transform.localPosition = new Vector3(column * MeterTileStep, 0f, 0f);
+        return part;
+    }
+
     /// <summary>A tile of a meter row; its rank is its grid column. Returns its throbbing sprite.</summary>
     static SpriteRenderer MeterTile(GameObject row, int rank)
     {
-        GameObject tile = Obj("Tile " + rank, row);
-        tile.transform.localPosition = new Vector3(rank * 0.5f, 0f, 0f);
+        GameObject tile = MeterPart("Tile " + rank, row, rank);
         Add<WorldGridTile>(tile, t => t.GridCoord = new Vector2(rank, 0f));
         SpriteRenderer sprite = Add<SpriteRenderer>(Obj("Sprite", tile));
         Add<Throbber>(sprite.gameObject);
